On the swap screen, the chosen star, sex and item can drift apart. Switching sex keeps the old item index, so the swap request can pair one sex with a pick from the other's goods. The item panel, the worn preview and the request should always agree: changing star, sex or page, or reopening the screen, drops the old pick and its preview. Switching sex relists the star's goods, and a star without goods shows an empty panel. Swapping needs an item picked from the listed goods. Any star with an entry should be selectable, and only those.

The screen keeps its choice in three fields, m_CurrentSelStar, m_CurrentSex and m_CurrentSelItem, and the swap click combines them when it passes the star and item on. Apart from OnStarClick, which also sets the item to 0, each handler updates only the field it cares about. That is the root of the problem: nothing ties an item index to the goods list it came from, although an index only has meaning within one star's list for one sex.

The clearest case is OnSexClick. It flips m_CurrentSex and tells the view, and that is all. Say star 2 is selected with sex 0 and the player picks item 3. After the toggle the sex is 1, but the star is still 2 and the item is still 3. A swap click passes star 2 and item 3 while the sex is now 1, although 3 was picked from Goods_M. If Goods_F has a different entry 3, the player asks for something never chosen; if it has none, the request names nothing on offer.

The preview suffers too. The part tried on from the first list stays on the control player after the toggle, because nothing in that handler resets the avatar. The view may do some refreshing of its own when told about the sex, which I should check, but even then it cannot correct the private item index held here.

Changing page has a smaller version of the same fault. OnChangeConsPage clears the star and the panel, but leaves the item index and the tried-on part alone. The cover click does reset the avatar, so the two ways of dropping a star disagree about what the player ends up wearing.

OnStarClick has its own oddity. It compares the star number with the length of the list, yet finds the data by the Star field. With three entries for stars 0, 1 and 4, a click on star 4 fails because 3 > 4 is false, while a click on star 2 passes and selects a star that has no data. The sensible condition is the lookup itself: a star is selectable when an entry for it exists. Under the new rule star 4 is accepted and star 2 is ignored, with any previous selection left intact.

ShowSwapItem contributes the last mismatch. When a star has data but no goods line, it does nothing, so the panel keeps the previous star's goods while m_CurrentSelStar already points at the new one. Clearing the panel is the honest result, and the view already accepts a pair of nulls for that purpose. I treat a sex other than 0 or 1 the same way, since there is no list to show for it.

My approach is to make the listed goods part of the state. ShowSwapItem stores the list it is about to show in m_CurrentGoods, and OnSelectItemClick searches that list instead of resolving a goods line again from constellation, star and sex. An index then becomes the chosen one only if it is found among the goods last listed. It also gets rid of a second copy of the decision between Goods_M and Goods_F.

I consider patching OnSexClick alone by setting the item back to 0, which is what OnStarClick does today. That is too weak: 0 is not a declared absence, and OnSwapItemClick only looks at the star, so it would still send a request with index 0. Using -1 for no item matches the way the star field already works, and the swap click can then refuse both cases with one condition. I could also keep the same index across the toggle when the other list has it, but equal indices need not mean equivalent goods, so a fresh choice is safer.

The order of steps matters. The view calls OnSelectItemClick with index 1 for a new row, probably to preselect the first item while it builds the panel. So SelectStar has to set the star and clear the item before the panel is drawn, and ShowSwapItem has to store the goods before it calls the view. If I cleared the item afterwards, I would wipe out that preselection. With the right order, a sex toggle on star 2 ends either with no item, or with index 1 taken from Goods_F.

SelectStar is the single route for taking a star and relisting it, and for letting it go everywhere except in the cover click. It resets the avatar only if an item was chosen, so flipping through pages with nothing tried on does not rebuild the avatar each time. The cover click keeps its unconditional reset and only gains the clearing of the item index. In OnSelectItemClick the reset moves to the top, so an index that is not in the list leaves neither a chosen item nor a leftover part from the previous pick.

Reopening the screen needs attention because the logic object is a singleton and its fields survive the view. Without a cleanup, a star left selected when the screen closes would still be selected when it opens again, and the first sex toggle would now list goods for a star nobody has clicked. UILoadFinishNextTick therefore drops the selection as soon as the new view is bound and before the sex is set.

The null check on m_SwapItemList moves from OnStarClick into GetSwapItemDataByStar. The sex toggle now calls that lookup as well, and a reply could in principle replace the list with nothing while a star is selected. In that case the lookup returns null and the panel clears.

The public methods keep their names and parameters, so the event script and the view go on calling them as they do now. The request that is sent has the same shape; the only difference is that a swap click with no chosen item sends nothing and leaves the star selected. What remains to check is that the view really takes its item indices from the goods it is handed, because an index outside that list no longer counts as a choice.

A test should fix the sequence first: select star 2, pick item 3, toggle the sex, and assert that the panel receives Goods_F, the avatar is reset, and a swap click sends nothing until an item is picked. It should then cover a list with stars 0, 1 and 4, where 4 is selectable and 2 is not, and a star with no goods line, which must clear the panel. A page change with a tried-on item and a reopen after closing with a star selected complete the set.

@@ -58,7 +58,14 @@
     /// </summary>
     private byte m_CurrentSex = 0;
     private PlayerControl m_PlayerControl = null;
-    private int m_CurrentSelItem = 0;
+    /// <summary>
+    /// Index of the chosen goods entry, or -1 while none of the listed goods is chosen.
+    /// </summary>
+    private int m_CurrentSelItem = -1;
+    /// <summary>
+    /// The goods listed in the item panel, or null while the panel is clear.
+    /// </summary>
+    private List<ConsGoods> m_CurrentGoods = null;
     public bool bNextTick = false;
     /// <summary>
     /// Decremented in ConstellationUiLoadFinish; CloseSwapUI destroys the swap UI only while it is
@@ -218,8 +225,7 @@
         }
 
         m_Constellation = nCons;
-        m_CurrentSelStar = -1;
-        ShowSwapItem(null);
+        SelectStar(-1, null);
         m_SwapItemList = m_SwapItemConsMap[(byte)m_Constellation] as List<ConstellationData>;
     }
 
@@ -240,7 +246,8 @@
 
     public void OnSwapItemClick()
     {
-        if (m_CurrentSelStar < 0)
+        // A star alone is not enough: one of the listed goods has to be chosen as well.
+        if (m_CurrentSelStar < 0 || m_CurrentSelItem < 0)
         {
             return;
         }
@@ -253,20 +260,36 @@
 
     public void OnStarClick(int nStarIndex)
     {
-        // Stars are looked up by their Star field, but the bound still uses the list count. With 3
-        // entries, star 3 is ignored.
-        if ((null != m_SwapItemList) && (m_SwapItemList.Count > nStarIndex))
-        {
-            m_PlayerControl.ControlPlayer.PlayChangeAvatarAnim(EAvatarParts.Necklace);
-
-            m_CurrentSelStar = nStarIndex;
-            m_CurrentSelItem = 0;
-            ShowSwapItem(GetSwapItemDataByStar(nStarIndex));
-        }
+        // A star can be chosen exactly when the current list holds an entry for it.
+        ConstellationData data = GetSwapItemDataByStar(nStarIndex);
+        if (data == null)
+        {
+            return;
+        }
+        m_PlayerControl.ControlPlayer.PlayChangeAvatarAnim(EAvatarParts.Necklace);
+
+        SelectStar(nStarIndex, data);
+    }
+
+    /// <summary>
+    /// Makes the star current (-1 for none), drops the item chosen before together with its
+    /// tried-on part, and lists the goods of the star. The item is dropped before the panel is
+    /// drawn, so an item picked by the view while it draws is kept.
+    /// </summary>
+    private void SelectStar(int nStarIndex, ConstellationData data)
+    {
+        m_CurrentSelStar = nStarIndex;
+        if (m_CurrentSelItem >= 0)
+        {
+            m_CurrentSelItem = -1;
+            SetPlayerControlPlayerShow();
+        }
+        ShowSwapItem(data);
     }
 
     public void OnStarCoverClick()
     {
+        m_CurrentSelItem = -1;
         m_CurrentSelStar = -1;
         ShowSwapItem(null);
 
@@ -283,43 +306,37 @@
         else if (1 == m_CurrentSex)
             m_CurrentSex = 0;
         m_ConsSwapUI.OnSexClick(m_CurrentSex);
+
+        // The chosen item belongs to the other goods list, so the star is listed afresh.
+        if (m_CurrentSelStar >= 0)
+        {
+            SelectStar(m_CurrentSelStar, GetSwapItemDataByStar(m_CurrentSelStar));
+        }
     }
 
     public void OnSelectItemClick(int nItemIndex, GameObject obj)
     {
-        m_CurrentSelItem = nItemIndex;
+        // The previous choice and its tried-on part go first, so only one item shows at a time.
+        m_CurrentSelItem = -1;
+        SetPlayerControlPlayerShow();
         if (m_ConsSwapUI != null)
         {
             m_ConsSwapUI.OnSelectItemClick(obj);
         }
-        // The goods line is keyed by the current constellation and star, so with no star selected
-        // (-1) the lookup uses -1.
-        ConstellationSwapLine swapLine = DataLoader.GetInstance().GetConstellationSwapLine((int)m_Constellation, m_CurrentSelStar);
-        if (swapLine == null)
-        {
-            return;
-        }
-        List<ConsGoods> Goods = null;
-        if (m_CurrentSex == 0)
-        {
-            Goods = swapLine.Goods_M;
-        }
-        else if (m_CurrentSex == 1)
-        {
-            Goods = swapLine.Goods_F;
-        }
-        // Uses the first entry whose Index matches. It shows the price, resets the avatar, then
-        // puts on the item, so only one tried-on item shows at a time.
-        foreach (ConsGoods item in Goods)
+        if (m_CurrentGoods == null)
+        {
+            return;
+        }
+        // Chooses the first listed entry whose Index matches, shows its price and puts it on.
+        foreach (ConsGoods item in m_CurrentGoods)
         {
             if (item.Index == nItemIndex)
             {
+                m_CurrentSelItem = nItemIndex;
                 if (m_ConsSwapUI != null)
                 {
                     m_ConsSwapUI.ShowItemPrice((byte)item.PriceType, item.Price);
                 }
-                SetPlayerControlPlayerShow();
-
                 ChangeAvatar(item.ItemID);
                 // An already set trade flag disables the receive button for this item.
                 if (m_PlayerControl.ControlPlayer.GetFlag(item.TradeFlag) && (m_ConsSwapUI != null))
@@ -337,6 +354,10 @@
     /// </summary>
     private ConstellationData GetSwapItemDataByStar(int nStarIndex)
     {
+        if (m_SwapItemList == null)
+        {
+            return null;
+        }
         foreach (ConstellationData item in m_SwapItemList)
         {
             if (item.Star != nStarIndex)
@@ -354,12 +375,9 @@
         {
             return;
         }
-        // A null entry clears the panel. A missing goods line leaves the panel as it was.
-        if (data == null)
-        {
-            m_ConsSwapUI.ShowSwapItem(null, null);
-        }
-        else
+        // A null entry or a missing goods line clears the panel.
+        m_CurrentGoods = null;
+        if (data != null)
         {
             ConstellationSwapLine swapLine = DataLoader.GetInstance().GetConstellationSwapLine((int)m_Constellation, data.Star);
             if (swapLine != null)
@@ -367,14 +385,16 @@
                 switch (m_CurrentSex)
                 {
                     case 0:
-                        m_ConsSwapUI.ShowSwapItem(data, swapLine.Goods_M);
+                        m_CurrentGoods = swapLine.Goods_M;
                         break;
                     case 1:
-                        m_ConsSwapUI.ShowSwapItem(data, swapLine.Goods_F);
+                        m_CurrentGoods = swapLine.Goods_F;
                         break;
                 }
             }
         }
+        // The goods are stored before this call, since the view may pick an item while it draws.
+        m_ConsSwapUI.ShowSwapItem(m_CurrentGoods == null ? null : data, m_CurrentGoods);
     }
 
     public void CloseSwapUI()
@@ -419,6 +439,8 @@
         // Must run first because it binds m_ConsSwapUI, which OnSexClick and the player setup
         // below use.
         RefreshAllConsData();
+        // This object outlives the view, so a selection left from the last opening is dropped.
+        SelectStar(-1, null);
         m_CurrentSex = m_PlayerControl.GetControlPlayerSex();
         m_ConsSwapUI.OnSexClick(m_CurrentSex);
         CreateControlPlayer();
